The eighteen formation layouts are written out twice in this component: once in the coroutine that restores the saved layout when the component is enabled, and again in the public ChangeComposition handler behind the formation dropdown. The two copies match today, but nothing keeps them matched. Anyone adjusting a coordinate or adding a formation has to make the same change in two places, and if they miss one, the saved formation and the chosen formation land differently on the pitch. There should be one authoritative layout table that both the enable path and the dropdown path use, with no change to visible behaviour.

Right now the component has two entry points that each run their own copy of the layout table. ChangeCompositionS waits one frame, reads "FormType" from PlayerPrefs into Compositioneder, and then runs eighteen independent if blocks. ChangeComposition shows CanTap, restarts the ResetMode timer, reads the key from the Text on Compositioned into the same field, and then runs eighteen more if blocks. A comment in ChangeComposition already says it all: the table repeats the enable path entry for entry, and any edit has to be made in both methods.

That comment is a warning that the code depends on people remembering to edit twice. It is the real weakness in this class. Every block sets all eleven of t1 to t11 to a localPosition with z of -5500. Each table is well over two hundred lines of near-identical assignments, so a one-digit slip in one copy is easy to make and hard to spot. If the two copies ever drift, the formation a player picks from the dropdown and the one restored on the next OnEnable would sit in slightly different places, and nothing would flag it.

Both methods already route their key through the Compositioneder field before comparing. That gives a clean split point. I will move the table out of the coroutine into a plain method, ApplyComposition, that compares Compositioneder against the eighteen keys. Then ChangeCompositionS ends with a call to it after the GetString read. ChangeComposition calls it after the Text read, and its duplicate table goes away.

I considered a few other ways to structure this. One is to give the new method a string parameter. That would mean rewriting all eighteen if lines to compare the parameter instead of the field, and the benefit is small. The field's doc already says it only holds the most recent key and only matters for the comparisons that follow that read, and that stays exactly true. A parameterless method that reads the field keeps the table lines as they are, which matters because the coordinates and their explanatory comments are the valuable part.

Another option is to make ChangeComposition start the coroutine or write to PlayerPrefs and reuse the enable path. That would change behaviour. ChangeComposition acts at once with no frame delay, and it deliberately writes nothing to PlayerPrefs, so the next OnEnable still restores the saved key. Both properties are documented and should stay. A bigger rewrite into a dictionary of position arrays would also remove the duplication. But it would touch every coordinate line, and the hand-written comments about rows, arches and dips would no longer sit next to the values they describe. Keeping the table as if blocks, just once, is the smallest change that removes the hazard.

I am keeping the enable-path copy, not the dropdown copy. The enable-path copy carries all the explanatory comments, such as the 0.535 step in rows of five, the off-centre rows of three, and the A2 and A3 arches and dips. The dropdown copy has only short pointers back to it. Its last comment, that a key matching none of the eighteen leaves all eleven objects where they were, is worth keeping. That fact moves into the new method's summary, together with the note that the ifs are independent but at most one block runs because the keys differ.

The order of operations in ChangeComposition must stay the same. CanTap.SetActive(true) comes first, then the StopCoroutine/StartCoroutine pair on resetMode, then the Text read, then the placement. So CanTap still appears for a second even when the caption matches no layout, and a second call within that second still extends the timer. Only the placement step changes, from an inline table to a call. The lines that read the key stay as they are, including the GetComponent<Text>() access and its comment.

The coroutine's timing also stays the same. The yield return false still comes first, so the key is still read and applied one frame after enabling. If the GameObject is deactivated during that frame, Unity still stops the coroutine before anything is placed. The new method contains no yield, so it is an ordinary void method, and calling it from inside the iterator runs it synchronously on that resumed frame.

Here are two examples. With "(A2) 3-5-2" saved in PlayerPrefs, the enable path today sets t5 to (-0.98, 0.95, -5500) and t10 to (0.38, 1.96, -5500). After the change it reaches the same block through ApplyComposition and sets the same values. With the dropdown caption reading "(A2) 3-5-2", ChangeComposition today sets those values from its own copy. After the change it sets them from the single table, so the two paths now share one source rather than two that merely agree.

If the caption reads "4-4-2" without the "(A1) " prefix, today CanTap turns on and none of the eighteen comparisons in ChangeComposition match, so nothing moves. After the change, CanTap still turns on, ApplyComposition runs all eighteen comparisons against Compositioneder, none match, and nothing moves. An empty "FormType" behaves the same way on the enable path.

A few comments have to follow the structure. The file header says both methods hold the same coordinate table. That becomes a statement that both store their key in Compositioneder and apply it through one shared table. The t1 doc says all eighteen blocks in both methods put it at (0.055, -0.55, -5500), and "in both methods" has to go. The ChangeCompositionS summary keeps only its purpose, and the details about independent ifs and unmatched keys move to ApplyComposition. The ChangeComposition summary stays accurate. It still acts at once and writes nothing to PlayerPrefs, and "unlike the enable path" still refers to the frame delay.

Nothing callers rely on changes. The squad menu adds the component at runtime, assigns t1 through t11, Compositioned and CanTap, and the tests click Composition.ChangeComposition. Those names and that method's public signature stay. The new method is private, like OnEnable and playSfx, so no other code can start depending on it. Compositioneder is still private and is still written by both readers. playSfx, tapSfx and ResetMode are untouched.

A test should pin down that the two paths agree. For each of the eighteen keys, it should set the caption, call ChangeComposition, and record the eleven localPositions. Then it should save the same key under "FormType", disable and re-enable the component, wait a frame, and check that the positions are identical. A second case should check that an unknown caption leaves all eleven positions as they were while CanTap is still active right after the call. A third should check that a second ChangeComposition inside the one-second window still delays the hide.

@@ -3,8 +3,9 @@
  * string key. ChangeCompositionS runs as a coroutine each time the component is enabled and reads
  * its key from the PlayerPrefs entry "FormType". ChangeComposition is a public entry point that
  * reads its key from the Text on Compositioned, shows CanTap briefly and starts ResetMode to hide
- * it again. Both methods hold the same coordinate table and share the Compositioneder field, which
- * only holds the key read most recently. playSfx loads a clip into the attached AudioSource and
+ * it again. Both methods store their key in the Compositioneder field, which only holds the key read
+ * most recently, and then place the objects through one shared coordinate table, ApplyComposition,
+ * so the two paths cannot drift apart. playSfx loads a clip into the attached AudioSource and
  * starts it when that source is idle.
  */
 using UnityEngine;
@@ -18,9 +19,8 @@
 /// </summary>
 public class Composition : MonoBehaviour {
 	/// <summary>
-	/// t1 never changes between layouts. All eighteen blocks in both methods put it at (0.055,
-	/// -0.55, -5500), the lowest y of any object, and its x of 0.055 is the centre that several
-	/// rows are built around.
+	/// t1 never changes between layouts. All eighteen blocks put it at (0.055, -0.55, -5500), the
+	/// lowest y of any object, and its x of 0.055 is the centre that several rows are built around.
 	/// </summary>
 	public GameObject t1;
 	/// <summary>
@@ -75,9 +75,7 @@
 		StartCoroutine (ChangeCompositionS ());
 	}
 	/// <summary>
-	/// Applies the layout saved under "FormType". The ifs are independent rather than chained with
-	/// else, but the eighteen keys are all different, so at most one block runs. A key matching
-	/// none of them leaves every object where it was.
+	/// Applies the layout saved under "FormType" through the shared table in ApplyComposition.
 	/// </summary>
 	IEnumerator ChangeCompositionS () {
 		// Yielding a value that is not a yield instruction resumes the coroutine on the next
@@ -87,6 +85,15 @@
 		// GetString returns an empty string when "FormType" was never saved, and that matches no
 		// block.
 		Compositioneder = PlayerPrefs.GetString ("FormType");
+		ApplyComposition ();
+	}
+	/// <summary>
+	/// The one coordinate table, used by both ChangeCompositionS and ChangeComposition. It places
+	/// t1 to t11 for the key held in Compositioneder, so the caller stores the key there first. The
+	/// ifs are independent rather than chained with else, but the eighteen keys are all different,
+	/// so at most one block runs. A key matching none of them leaves every object where it was.
+	/// </summary>
+	void ApplyComposition () {
 		// In every A1 block each row lies flat on one y (0.16, 1 and 1.86 from bottom to top), so
 		// the digits of each A1 key give the number of objects in each row.
 		if (Compositioneder == "(A1) 4-4-2") {
@@ -400,253 +407,8 @@
 		// The key is read fresh from the Text on every call. Compositioned needs a Text component;
 		// otherwise GetComponent returns null and the .text access throws.
 		Compositioneder = Compositioned.GetComponent<Text> ().text;
-
-		// From here on the table repeats ChangeCompositionS entry for entry. An edit to any
-		// layout's coordinates must be made in both methods, or the enable path and this path will
-		// place the objects differently.
-		if (Compositioneder == "(A1) 4-4-2") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.940f, 0.16f, -5500f);
-			t3.transform.localPosition = new Vector3 (-0.27f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.38f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (1.06f, 0.16f, -5500f);
-			t6.transform.localPosition = new Vector3 (1.06f, 1f, -5500f);
-			t7.transform.localPosition = new Vector3 (0.38f, 1f, -5500f);
-			t8.transform.localPosition = new Vector3 (-0.27f, 1f, -5500f);
-			t9.transform.localPosition = new Vector3 (-0.939f, 1f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.38f, 1.86f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.27f, 1.86f, -5500f);
-		}
-		if (Compositioneder == "(A1) 5-3-2") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-1.015f, 0.16f, -5500f);
-			t3.transform.localPosition = new Vector3 (-0.48f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.055f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (0.59f, 0.16f, -5500f);
-			t6.transform.localPosition = new Vector3 (1.125f, 0.16f, -5500f);
-			t7.transform.localPosition = new Vector3 (0.74f, 1f, -5500f);
-			t8.transform.localPosition = new Vector3 (0.055f, 1f, -5500f);
-			t9.transform.localPosition = new Vector3 (-0.66f, 1f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.38f, 1.86f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.27f, 1.86f, -5500f);
-		}
-		if (Compositioneder == "(A1) 4-3-3") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.940f, 0.16f, -5500f);
-			t3.transform.localPosition = new Vector3 (-0.27f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.38f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (1.06f, 0.16f, -5500f);
-			t6.transform.localPosition = new Vector3 (0.74f, 1f, -5500f);
-			t7.transform.localPosition = new Vector3 (0.055f, 1f, -5500f);
-			t8.transform.localPosition = new Vector3 (-0.66f, 1f, -5500f);
-			t9.transform.localPosition = new Vector3 (0.74f, 1.86f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.055f, 1.86f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.66f, 1.86f, -5500f);
-		}
-		if (Compositioneder == "(A1) 3-4-3") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.66f, 0.16f, -5500f);
-			t3.transform.localPosition = new Vector3 (0.055f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.74f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (1.06f, 1f, -5500f);
-			t6.transform.localPosition = new Vector3 (0.38f, 1f, -5500f);
-			t7.transform.localPosition = new Vector3 (-0.27f, 1f, -5500f);
-			t8.transform.localPosition = new Vector3 (-0.939f, 1f, -5500f);
-			t9.transform.localPosition = new Vector3 (0.74f, 1.86f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.055f, 1.86f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.66f, 1.86f, -5500f);
-		}
-		if (Compositioneder == "(A1) 3-5-2") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.66f, 0.16f, -5500f);
-			t3.transform.localPosition = new Vector3 (0.055f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.74f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (-1.015f, 1f, -5500f);
-			t6.transform.localPosition = new Vector3 (-0.48f, 1f, -5500f);
-			t7.transform.localPosition = new Vector3 (0.055f, 1f, -5500f);
-			t8.transform.localPosition = new Vector3 (0.59f, 1f, -5500f);
-			t9.transform.localPosition = new Vector3 (1.125f, 1f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.38f, 1.86f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.27f, 1.86f, -5500f);
-		}
-		// Matches the enable path's A1 4-5-1, with t11 alone above t1.
-		if (Compositioneder == "(A1) 4-5-1") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.940f, 0.16f, -5500f);
-			t3.transform.localPosition = new Vector3 (-0.27f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.38f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (1.06f, 0.16f, -5500f);
-			t6.transform.localPosition = new Vector3 (-1.015f, 1f, -5500f);
-			t7.transform.localPosition = new Vector3 (-0.48f, 1f, -5500f);
-			t8.transform.localPosition = new Vector3 (0.055f, 1f, -5500f);
-			t9.transform.localPosition = new Vector3 (0.59f, 1f, -5500f);
-			t10.transform.localPosition = new Vector3 (1.125f, 1f, -5500f);
-			t11.transform.localPosition = new Vector3 (0.055f, 1.86f, -5500f);
-		}
-
-		// The A2 group, holding the same values as the enable path's A2 group.
-		if (Compositioneder == "(A2) 4-4-2") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.940f, 0f, -5500f);
-			t3.transform.localPosition = new Vector3 (-0.27f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.38f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (1.06f, 0f, -5500f);
-			t6.transform.localPosition = new Vector3 (1.06f, 0.8f, -5500f);
-			t7.transform.localPosition = new Vector3 (0.38f, 1f, -5500f);
-			t8.transform.localPosition = new Vector3 (-0.27f, 1f, -5500f);
-			t9.transform.localPosition = new Vector3 (-0.939f, 0.8f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.38f, 1.86f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.27f, 1.86f, -5500f);
-		}
-		if (Compositioneder == "(A2) 5-3-2") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-1.015f, 0f, -5500f);
-			t3.transform.localPosition = new Vector3 (-0.48f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.055f, 0.26f, -5500f);
-			t5.transform.localPosition = new Vector3 (0.59f, 0.16f, -5500f);
-			t6.transform.localPosition = new Vector3 (1.125f, 0f, -5500f);
-			t7.transform.localPosition = new Vector3 (0.74f, 1f, -5500f);
-			t8.transform.localPosition = new Vector3 (0.055f, 1.2f, -5500f);
-			t9.transform.localPosition = new Vector3 (-0.66f, 1f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.38f, 1.86f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.27f, 1.86f, -5500f);
-		}
-		if (Compositioneder == "(A2) 4-3-3") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.940f, 0f, -5500f);
-			t3.transform.localPosition = new Vector3 (-0.27f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.38f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (1.06f, 0f, -5500f);
-			t6.transform.localPosition = new Vector3 (0.74f, 1f, -5500f);
-			t7.transform.localPosition = new Vector3 (0.055f, 1.2f, -5500f);
-			t8.transform.localPosition = new Vector3 (-0.66f, 1f, -5500f);
-			t9.transform.localPosition = new Vector3 (0.74f, 1.86f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.055f, 2.1f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.66f, 1.86f, -5500f);
-		}
-		if (Compositioneder == "(A2) 3-4-3") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.66f, 0.16f, -5500f);
-			t3.transform.localPosition = new Vector3 (0.055f, 0.32f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.74f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (1.06f, 1f, -5500f);
-			t6.transform.localPosition = new Vector3 (0.38f, 1.2f, -5500f);
-			t7.transform.localPosition = new Vector3 (-0.27f, 1.2f, -5500f);
-			t8.transform.localPosition = new Vector3 (-0.939f, 1f, -5500f);
-			t9.transform.localPosition = new Vector3 (0.74f, 1.86f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.055f, 2.1f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.66f, 1.86f, -5500f);
-		}
-		// As in the enable path, this is one of the layouts whose x values also move, with its
-		// ends pulled inward by 0.035.
-		if (Compositioneder == "(A2) 3-5-2") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.66f, 0.1f, -5500f);
-			t3.transform.localPosition = new Vector3 (0.055f, 0.26f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.74f, 0.1f, -5500f);
-			t5.transform.localPosition = new Vector3 (-0.98f, 0.95f, -5500f);
-			t6.transform.localPosition = new Vector3 (-0.47f, 1.12f, -5500f);
-			t7.transform.localPosition = new Vector3 (0.055f, 1.2f, -5500f);
-			t8.transform.localPosition = new Vector3 (0.57f, 1.12f, -5500f);
-			t9.transform.localPosition = new Vector3 (1.09f, 0.95f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.38f, 1.96f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.27f, 1.96f, -5500f);
-		}
-		if (Compositioneder == "(A2) 4-5-1") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.940f, 0f, -5500f);
-			t3.transform.localPosition = new Vector3 (-0.27f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.38f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (1.06f, 0f, -5500f);
-			t6.transform.localPosition = new Vector3 (-0.98f, 0.95f, -5500f);
-			t7.transform.localPosition = new Vector3 (-0.47f, 1.12f, -5500f);
-			t8.transform.localPosition = new Vector3 (0.055f, 1.2f, -5500f);
-			t9.transform.localPosition = new Vector3 (0.57f, 1.12f, -5500f);
-			t10.transform.localPosition = new Vector3 (1.09f, 0.95f, -5500f);
-			t11.transform.localPosition = new Vector3 (0.055f, 1.86f, -5500f);
-		}
-
-		// The A3 group, likewise matching the enable path value for value.
-		if (Compositioneder == "(A3) 4-4-2") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.940f, 0.32f, -5500f);
-			t3.transform.localPosition = new Vector3 (-0.27f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.38f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (1.06f, 0.32f, -5500f);
-			t6.transform.localPosition = new Vector3 (1.06f, 1.2f, -5500f);
-			t7.transform.localPosition = new Vector3 (0.38f, 1f, -5500f);
-			t8.transform.localPosition = new Vector3 (-0.27f, 1f, -5500f);
-			t9.transform.localPosition = new Vector3 (-0.939f, 1.2f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.38f, 1.86f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.27f, 1.86f, -5500f);
-		}
-		if (Compositioneder == "(A3) 5-3-2") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-1.015f, 0.32f, -5500f);
-			t3.transform.localPosition = new Vector3 (-0.48f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.055f, 0.08f, -5500f);
-			t5.transform.localPosition = new Vector3 (0.59f, 0.16f, -5500f);
-			t6.transform.localPosition = new Vector3 (1.125f, 0.32f, -5500f);
-			t7.transform.localPosition = new Vector3 (0.74f, 1.2f, -5500f);
-			t8.transform.localPosition = new Vector3 (0.055f, 1f, -5500f);
-			t9.transform.localPosition = new Vector3 (-0.66f, 1.2f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.38f, 1.96f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.27f, 1.96f, -5500f);
-		}
-		if (Compositioneder == "(A3) 4-3-3") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.940f, 0.32f, -5500f);
-			t3.transform.localPosition = new Vector3 (-0.27f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.38f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (1.06f, 0.32f, -5500f);
-			t6.transform.localPosition = new Vector3 (0.74f, 1.2f, -5500f);
-			t7.transform.localPosition = new Vector3 (0.055f, 1f, -5500f);
-			t8.transform.localPosition = new Vector3 (-0.66f, 1.2f, -5500f);
-			t9.transform.localPosition = new Vector3 (0.74f, 1.96f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.055f, 1.86f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.66f, 1.96f, -5500f);
-		}
-		if (Compositioneder == "(A3) 3-4-3") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.66f, 0.32f, -5500f);
-			t3.transform.localPosition = new Vector3 (0.055f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.74f, 0.32f, -5500f);
-			t5.transform.localPosition = new Vector3 (1.06f, 1.2f, -5500f);
-			t6.transform.localPosition = new Vector3 (0.38f, 1f, -5500f);
-			t7.transform.localPosition = new Vector3 (-0.27f, 1f, -5500f);
-			t8.transform.localPosition = new Vector3 (-0.939f, 1.2f, -5500f);
-			t9.transform.localPosition = new Vector3 (0.74f, 1.96f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.055f, 1.86f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.66f, 1.96f, -5500f);
-		}
-		if (Compositioneder == "(A3) 3-5-2") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.66f, 0.32f, -5500f);
-			t3.transform.localPosition = new Vector3 (0.055f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.74f, 0.32f, -5500f);
-			t5.transform.localPosition = new Vector3 (-1.015f, 1.28f, -5500f);
-			t6.transform.localPosition = new Vector3 (-0.48f, 1.1f, -5500f);
-			t7.transform.localPosition = new Vector3 (0.055f, 0.95f, -5500f);
-			t8.transform.localPosition = new Vector3 (0.59f, 1.1f, -5500f);
-			t9.transform.localPosition = new Vector3 (1.125f, 1.28f, -5500f);
-			t10.transform.localPosition = new Vector3 (0.38f, 1.96f, -5500f);
-			t11.transform.localPosition = new Vector3 (-0.27f, 1.96f, -5500f);
-		}
-		// Last key checked. If none of the eighteen comparisons matched, all eleven objects stay
-		// where they were.
-		if (Compositioneder == "(A3) 4-5-1") {
-			t1.transform.localPosition = new Vector3 (0.055f, -0.55f, -5500f);
-			t2.transform.localPosition = new Vector3 (-0.940f, 0.32f, -5500f);
-			t3.transform.localPosition = new Vector3 (-0.27f, 0.16f, -5500f);
-			t4.transform.localPosition = new Vector3 (0.38f, 0.16f, -5500f);
-			t5.transform.localPosition = new Vector3 (1.06f, 0.32f, -5500f);
-			t6.transform.localPosition = new Vector3 (-1.015f, 1.28f, -5500f);
-			t7.transform.localPosition = new Vector3 (-0.48f, 1.1f, -5500f);
-			t8.transform.localPosition = new Vector3 (0.055f, 0.95f, -5500f);
-			t9.transform.localPosition = new Vector3 (0.59f, 1.1f, -5500f);
-			t10.transform.localPosition = new Vector3 (1.125f, 1.28f, -5500f);
-			t11.transform.localPosition = new Vector3 (0.055f, 1.86f, -5500f);
-		}
+		// The same table as the enable path places the objects, so both paths always agree.
+		ApplyComposition ();
 	}
 
 	/// <summary>
